The input manager scales a drag threshold every frame and hands it to the EventSystem, but it never uses that threshold itself. Game code that gets a press and a release cannot tell a tap from a press that slid across the screen. It can only compare buffered positions, and only while buffering is on. I want the manager to report whether the current or last press moved past the same scaled drag threshold, including for a release that was buffered. Taps and drags should then be told apart the same way on touch and on mouse.

At the top of UpdateInput, `eventSystem.pixelDragThreshold` is set to `(int)(15f * canvas.scaleFactor)`. That number goes to the EventSystem and nowhere else. Pressed, Held and Released report only the phase of the first touch or the state of the left mouse button. None of them says how far the pointer has moved since the press began. The buffering code keeps `bufferedPressPos` and `bufferedReleasePos`, but only while buffering is on. Comparing those two positions only measures the endpoints: a press that wanders out and comes back looks like a tap. A caller who wants to ignore a release that ends a drag has to compute it again and pick its own threshold. That threshold will drift from the one the UI uses.

The level code is the kind of caller that needs this. It treats `Released() || bufferedRelease` as the end of a selection and also reads `bufferedPressPos` and `bufferedReleasePos`. So the answer should follow the same path: a live query for the current press, and a buffered flag that lives and dies with `bufferedRelease`.

I will track three private pieces of state. `pressOrigin` is where the press began. `pressActive` says whether a press is in progress. `dragged` says whether the pointer has reached the threshold since that press. A public query returns `dragged`, and a public `bufferedDrag` copies it when a buffered release is recorded. I considered a query that is true only while the pointer is held and past the threshold. That would already be false on the frame Released() is true. That frame is exactly where a caller decides between tap and drag. So the flag stays set after the release and resets only on the next press.

The tracking goes in UpdateInput, right after the mode selection and the `lastMousePos` update, and before the buffering block. This order matters twice. `usingTouch` is already settled for the frame, so GetPointerPosition reads the right source. And when the buffering block records a release, `dragged` already includes that frame's movement. On a frame where Pressed() is true, I store the origin, set `pressActive` and clear `dragged`. On any later frame with a press active, I compare the distance to the origin against the threshold. Once Held() goes false, I drop `pressActive`. The release frame is still measured, because with touch the Ended touch is still `touches[0]`, and with the mouse `mousePosition` is current.

For the comparison I read `eventSystem.pixelDragThreshold` back rather than repeating the 15 and the scale factor. The value is assigned a few lines earlier in the same method, so it cannot differ. I compare `sqrMagnitude` with `>=` against the threshold squared. That avoids a square root, and it probably matches how the EventSystem decides a drag has started. Since the truncated integer threshold is what the UI sees, the manager and the UI should agree.

Two example inputs, both with scaleFactor 2 so the threshold is 30. A mouse press at (100, 100) released at (120, 120) has a squared distance of 800. That is below 900, so the press counts as a tap and the flag stays false. A press at (100, 100) released at (130, 100) has a squared distance of exactly 900, so the flag turns true on the release frame. Today both cases look the same to every query in the class: Pressed on the first frame, Held in between, Released at the end. A caller learns nothing more without doing its own math.

For the buffered side, the branch that records `bufferedPress` also clears `bufferedDrag`, just as it clears `bufferedRelease`. The branch that records `bufferedRelease` copies `dragged` into `bufferedDrag`. The timeout that clears the buffered flags after `bufferTime` clears it too. So does SetBuffering(false), which already clears the other two. The level code turns buffering off and on around its own UpdateInput call. So `bufferedDrag` should never outlive `bufferedRelease`. The comment on `bufferTime` mentions "both buffered flags" and becomes wrong, so it will speak of the buffered flags in general. The class summary will mention the new tracking.

Edge cases. If scaleFactor is small enough that the cast gives a threshold of 0, the squared comparison is `>= 0` and always true. Any frame after the press then marks the press as a drag. That fits a zero threshold, and the EventSystem would behave the same way. A touch that ends with the Canceled phase is not Held, so `pressActive` drops on that frame. The distance is still measured first from `touches[0]`. If the mode switches from touch to mouse in the middle of a press, the next measurement compares a mouse position to a touch origin. That can flag a drag that never happened. But Held() then follows the mouse button, and the press will most likely end on that frame anyway, so I accept it.

Pressed() and Held() are both true on a touch's Began frame. Putting the Pressed branch first means the origin is stored and nothing is measured on that frame, so a press never counts as a drag against a stale origin. Before the first press ever happens, `pressActive` is false and `dragged` is false. The query answers false and nothing is measured.

Nothing that callers use today changes. Pressed, Held, Released, IsHovering and GetPointerPosition keep their bodies. The buffered press and release fields are set under the same conditions as before. The cursor visibility line and the threshold assignment stay as they are. The level and tutorial code compile unchanged and see the same values. The only additions are one public query and one public field, so the wiring in the scene builder is not affected either.

A test should pin down a few things. Driving UpdateInput through press, move and release frames, a move whose squared distance is just below the squared threshold must leave the flag false. A move that reaches it exactly must set the flag, and it must stay set on the release frame and after it. With buffering on, `bufferedDrag` should match the live flag on the frame `bufferedRelease` is recorded, and it must be false again once the release times out or SetBuffering(false) is called. A new press must reset both.

@@ -2,7 +2,8 @@
 /// Tracks whether the player is on touch or mouse and answers press, hold, release and
 /// pointer-position queries from either the first touch or the left mouse button. UpdateInput is
 /// meant to run once per frame from outside: it picks the input mode, scales the drag threshold,
-/// records a buffered press and release, and hides the cursor while touch is in use. The static
+/// notes whether the current press has travelled past that threshold, records a buffered press
+/// and release, and hides the cursor while touch is in use. The static
 /// instance is set in Awake, so the last one to wake wins.
 /// </summary>
 public class InputManager : UnityEngine.MonoBehaviour
@@ -25,7 +26,18 @@
     private float bufferedReleaseTime;
     private bool isBuffering;
     /// <summary>
-    /// Seconds a recorded release is kept before both buffered flags are cleared.
+    /// Set when a recorded buffered release ended a press that travelled past the drag threshold.
+    /// Cleared together with the other buffered flags.
+    /// </summary>
+    public bool bufferedDrag;
+    /// <summary>
+    /// Pointer position on the frame the current or last press began.
+    /// </summary>
+    private UnityEngine.Vector3 pressOrigin;
+    private bool pressActive;
+    private bool dragged;
+    /// <summary>
+    /// Seconds a recorded release is kept before the buffered flags are cleared.
     /// </summary>
     private const float bufferTime = 0.15f;
     private void Awake()
@@ -54,6 +66,7 @@
             return;
         this.bufferedPress = false;
         this.bufferedRelease = false;
+        this.bufferedDrag = false;
     }
     public bool Held()
     {
@@ -62,6 +75,14 @@
     public bool Released()
     {
         return this.usingTouch ? UnityEngine.Input.touchCount != 0 && UnityEngine.Input.touches[0].phase == UnityEngine.TouchPhase.Ended : UnityEngine.Input.GetMouseButtonUp(0);
+    }
+    /// <summary>
+    /// True once the pointer of the current or last press has moved at least the drag threshold
+    /// away from where the press began. Stays set after the release until the next press.
+    /// </summary>
+    public bool DraggedSincePress()
+    {
+        return this.dragged;
     }
     public UnityEngine.Vector3 GetPointerPosition()
     {
@@ -86,12 +107,28 @@
             this.usingTouch = false;
         }
         this.lastMousePos = UnityEngine.Input.mousePosition;
+        // Runs before the buffering below so a release frame already sees the final drag state.
+        if (this.Pressed())
+        {
+            this.pressActive = true;
+            this.dragged = false;
+            this.pressOrigin = this.GetPointerPosition();
+        }
+        else if (this.pressActive)
+        {
+            float threshold = this.eventSystem.pixelDragThreshold;
+            if ((this.GetPointerPosition() - this.pressOrigin).sqrMagnitude >= threshold * threshold)
+                this.dragged = true;
+            if (!this.Held())
+                this.pressActive = false;
+        }
         if (this.isBuffering)
         {
             if (this.Pressed())
             {
                 this.bufferedPress = true;
                 this.bufferedRelease = false;
+                this.bufferedDrag = false;
                 this.bufferedPressPos = this.GetPointerPosition();
             }
             else if (!this.Held() && this.bufferedPress && !this.bufferedRelease)
@@ -99,12 +136,14 @@
                 this.bufferedRelease = true;
                 this.bufferedReleaseTime = UnityEngine.Time.time;
                 this.bufferedReleasePos = this.GetPointerPosition();
+                this.bufferedDrag = this.dragged;
             }
             // A release recorded at 10.00s is cleared on the first frame after 10.15s.
             if (this.bufferedRelease && this.bufferedReleaseTime + bufferTime < UnityEngine.Time.time)
             {
                 this.bufferedPress = false;
                 this.bufferedRelease = false;
+                this.bufferedDrag = false;
             }
         }
         UnityEngine.Cursor.visible = !this.usingTouch;
